Adding vegetables on the slider can leave the fragment showing a wrong total. The labels wait for the database write. If the total is reloaded meanwhile, the new amount disappears from it. If the write fails, the amount stays counted although nothing is stored. An amount added while another day is selected raises that day's total, yet is saved under today. The labels should change at once, keep the amount through reloads, count it only toward the day it is saved under, and return to the stored total, along with the activity's progress, when saving fails. Failures should be logged.

SetCurrentValue raises currentValue first and then starts a background task that calls InsertVegetables. The two labels are written only in the callback that follows the insert. The comment above the addition says the labels show the new amount at once, but they do not: the field changes at once, and the text waits for the database. On a slow write the user lets go of the slider and this method gives no answer until the row is in.

The deeper trouble is that currentValue has two owners. SetCurrentValue adds to it, and SetValues overwrites it with the sum from GetDailyNutritionSubtype for the selected date. Nothing records that part of the number is still on its way to the database. Any reload that lands between the addition and the insert throws that part away, and the callback then displays the field as the reload left it.

An example makes this concrete. Say the stored total is 1.0, the target is 2.5 and the user adds 0.5. Today the field becomes 1.5 while the percentage this code last computed is still 40%. If SetValues runs before the row is written, the field goes back to 1.0, and the callback shows 40% even though the database now holds 1.5. With the new code the percentage is 60% immediately, a reload in that gap gives 1.0 plus the waiting 0.5, and the callback reads 1.5 from the database, so it stays at 60%.

The failure case is worse because it lasts. If InsertVegetables throws, the callback is never posted, so the labels keep the old text while the field holds 1.5. The next successful 0.5 brings the field to 2.0 and the label to 80%, with only 1.5 stored. Under the new code the failed amount shows briefly as 60% and then falls back to 40%, and the next successful 0.5 shows 60%, which matches the stored rows.

There is also a mismatch of days. The entry is stamped with DateTime.Now, but the field it is added to is the total of MeasurementsHelper.selectingDate. When those are different days, the present code raises a total that the new row does not belong to, and passes that raised number to SetVegetableProgressValue. The slider may well be restricted on other days, but that still has to be checked, and this method should be right either way. I keep the timestamp as it is, since changing where entries are stored is a separate decision, and correct only what is counted.

My approach is to give the in-between state a place of its own. Each addition becomes a small object holding its day and its amount, kept in a list while its insert runs. The total is then always defined the same way: what the database returns for the selected day, plus the waiting amounts of that same day. LoadTotal is the one place that does this sum, and both SetValues and the callback use it.

The smaller alternative is a catch that subtracts the amount again when the insert fails. That repairs one case only. If a reload has already replaced the field, the subtraction takes off something that is no longer in it, and the total ends up too low. Tracking amounts and reading the total again has no such dependence on what happened in between. Another option is to disable the slider during the insert, but that makes quick repeated additions slower and does nothing about reloads.

Threading needs a clear rule. The list and the field should only be touched on the UI thread. SetValues already writes to views, so it has to run there. SetCurrentValue may be reached from elsewhere; UpdateTextViewOnly wraps itself in RunOnUiThread, which suggests the slider does not promise a thread. I therefore wrap the first step in RunOnUiThread as well. On the UI thread that runs immediately, and from another thread it is queued ahead of the callback, because the background task is started only afterwards.

Several additions can overlap, and they need no ordering among themselves. Each callback removes its own object from the list, and removal goes by reference, so two additions of 0.5 are not confused. When the first one finishes, the total is the database sum plus whatever still waits. Once the list is empty, the total is exactly what the database returns.

One short overlap remains. If a reload happens after the row is written but before its callback runs, the amount is in the database sum and in the list, so it counts twice for that moment. The callback that is already due reads again without it and corrects the number. Closing the gap fully would need a lock around the insert and the read, which would make the UI thread wait on the write. I accept the brief overlap and say so in a comment.

The callback now has to run after a failure too. With two overlapping additions, the first callback can hand the activity a total that includes the second one, and if the second insert then fails, the activity needs the lower number. So the catch sits directly around InsertVegetables, and the refresh follows in both cases, including the calls on the activity starting with SetVegetableProgressValue. The exception goes to the Android log, because otherwise catching it would hide it. I leave out a message to the user: it would be fixed text needing translation, and the number falling back is already visible.

The label text is written in three places with the same pair of expressions, and the first addition would create a fourth. I gather them in ShowAmount, which keeps the truncated percentage and the same display helper. In SetValues this means both labels are set after the target is known, where the amount was previously set a little earlier in the same method. UpdateTextViewOnly still shows the value it is given and stores nothing. NutritionActivity calls both SetValues and UpdateTextViewOnly, and their signatures stay as they are.

The cost is one more read of the day's vegetable rows on the UI thread after each insert. SetValues already does that same read whenever it runs, so I consider it acceptable, and it is what makes the final number trustworthy. Doing the read on the background task would be cheaper for the UI, but the selected date could change before the result arrives, and I would then need a check for that.

Tests should control when the insert completes. With 1.0 stored and a target of 2.5, adding 0.5 must show 60% before the insert is released, still 60% after a SetValues call in the meantime, and 60% once it finishes. A throwing insert must end at 40%, and a following successful 0.5 at 60%. With another day selected, adding an amount must leave that day's total unchanged both before and after the insert. Two overlapping additions where only one fails should end on the stored sum, both in the labels and in what SetVegetableProgressValue receives.

@@ -8,6 +8,7 @@
  * labels without storing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -60,6 +61,23 @@
         private int valueToAdd = 1;
         private bool isLeftToRight = true;
 
+		// Amounts added on the slider whose insert has not finished yet. Only touched on the UI
+		// thread, like currentValue.
+		private readonly List<PendingAmount> pendingAmounts = new List<PendingAmount> ();
+
+		// One added amount on its way to the database, with the day its entry is stored under.
+		private class PendingAmount
+		{
+			public readonly DateTime Day;
+			public readonly double Amount;
+
+			public PendingAmount (DateTime day, double amount)
+			{
+				Day = day;
+				Amount = amount;
+			}
+		}
+
 		public FragmentVegatables ()
 		{ 		
 		}
@@ -152,13 +170,7 @@
 		{
             // Totals come from the shared selected date, while dyOfWeek only decides whether the
             // temp indicator shows.
-            var vegetable = DatabaseHelper.GetDailyNutritionSubtype(MeasurementsHelper.selectingDate.Date, DBEnums.MeasureSubtype.Vegetables);
-
-            currentValue = (float)vegetable.Sum(item => item.Value);
-
-
-            // Formatted with the C display helper, where protein uses the Oz one.
-            _vegetableValue.Text = NutritionHelper.GetDisplayValueToC(currentValue);
+            LoadTotal ();
 
             age = DatabaseHelper.GetCurrentUser().Age;
             isMale = DatabaseHelper.GetCurrentUser().Gender == (int)DBEnums.Gender.Male ? true : false;
@@ -172,9 +184,8 @@
                 targetVeggy = goal.MondayValue;
             }
 		    
-            // The percentage is truncated to a whole number. For example, 1.5 toward a target of
-            // 2.5 shows 60%.
-            veggyPercentage.Text = (int)(currentValue * 100.0 / targetVeggy) + "%";
+            // Shown only now, because the percentage needs the target from above.
+            ShowAmount (currentValue);
 			if (System.DateTime.Now.Date != dyOfWeek.Date) {
 				root.FindViewById<View> (Resource.Id.veggies_temp_indicator).Visibility = Android.Views.ViewStates.Gone;
 			} else {
@@ -189,21 +200,32 @@
         {
 
             var addedValue = value;
-            // The total goes up before the insert so the labels show the new amount at once.
-            currentValue = currentValue + addedValue;
+            // The total itself goes up in AddPendingAmount, once the day of the entry is known.
 
     		var start = DateTime.Now;
     		var end = DateTime.Now;
     		// The entry is stored as a single moment at the current time, with a user id of 0.
     		var userId = 0;
         
-    		// The insert runs off the UI thread, and the label and activity updates are posted
-    		// back to it afterwards.
+    		var pending = new PendingAmount (start.Date, addedValue);
+
+    		// Counted and shown before the insert starts, so the labels do not wait for the
+    		// database.
+    		mActivity.RunOnUiThread (() => AddPendingAmount (pending));
+
+    		// The insert runs off the UI thread. Whether it works or fails, the amount is no longer
+    		// pending afterwards and the total is read again, so the labels and the activity end up
+    		// with what the database holds.
     		Task.Factory.StartNew (() => {
-    		    MeasurementsHelper.InsertVegetables ((decimal)addedValue, start, end, userId ,null);
+    			try {
+    				MeasurementsHelper.InsertVegetables ((decimal)addedValue, start, end, userId ,null);
+    			} catch (System.Exception ex) {
+    				Android.Util.Log.Error ("FragmentVegatables", "Vegetables not stored: " + ex);
+    			}
 				mActivity.RunOnUiThread (() => {
-					_vegetableValue.Text = NutritionHelper.GetDisplayValueToC(currentValue);
-                    veggyPercentage.Text = (int)(currentValue * 100.0 / targetVeggy) + "%";
+					pendingAmounts.Remove (pending);
+					LoadTotal ();
+					ShowAmount (currentValue);
     				
 					((DalveTia.Activities.NutritionActivity)this.mActivity).SetVegetableProgressValue((float)currentValue);
                     ((DalveTia.Activities.NutritionActivity)this.mActivity).SetNutritionProgress(MeasurementsHelper.selectingDate);
@@ -217,9 +239,7 @@
 			// Shows a value, such as one being picked on the slider, without changing currentValue
 			// or storing it.
 			this.mActivity.RunOnUiThread(()=>{
-                _vegetableValue.Text =NutritionHelper.GetDisplayValueToC(value);
-
-                veggyPercentage.Text = (int)(value * 100.0 / targetVeggy) + "%";
+				ShowAmount (value);
 			});
 		}  
 
@@ -230,6 +250,40 @@
 			this.myScrollView.Post (new Java.Lang.Runnable (() => {
 				myScrollView.FullScroll (Android.Views.FocusSearchDirection.Right);
 			}));
+		}
+
+		private void LoadTotal ()
+		{
+			DateTime selectedDay = MeasurementsHelper.selectingDate.Date;
+			var vegetable = DatabaseHelper.GetDailyNutritionSubtype(selectedDay, DBEnums.MeasureSubtype.Vegetables);
+
+			// Amounts still being inserted are added on top, so a reload does not lose them. A row
+			// that is already written but still pending counts twice until its callback, which is
+			// due at once, loads the total again.
+			currentValue = (float)vegetable.Sum(item => item.Value)
+				+ pendingAmounts.Where(item => item.Day == selectedDay).Sum(item => item.Amount);
+		}
+
+		private void AddPendingAmount (PendingAmount pending)
+		{
+			pendingAmounts.Add (pending);
+
+			// The entry is stored under its own day, so the total of another selected day stays
+			// as it is.
+			if (pending.Day == MeasurementsHelper.selectingDate.Date) {
+				currentValue = currentValue + pending.Amount;
+			}
+			ShowAmount (currentValue);
+		}
+
+		private void ShowAmount (double amount)
+		{
+			// Formatted with the C display helper, where protein uses the Oz one.
+			_vegetableValue.Text = NutritionHelper.GetDisplayValueToC(amount);
+
+			// The percentage is truncated to a whole number. For example, 1.5 toward a target of
+			// 2.5 shows 60%.
+			veggyPercentage.Text = (int)(amount * 100.0 / targetVeggy) + "%";
 		}
 
 	private void SetDimensions ()
